A battle result does not hold on to its own renown. `attackRenown` and `defenseRenown` follow whatever the running battle, the network mode and the users' `swz` happen to be when they are read, so the same finished battle can report one change now and another once the player's `swz` has moved or another target or battle type is in place. Once renown has been read from a result, later reads of either side should keep describing that same battle, whatever happens to the global state. The first read must give what it gives today, and stars must still count as they stand.

The class is meant to hold the outcome of one battle, but the two renown values are not held at all. On every read each getter goes to `FBattle.self.type` and, outside pve, to `Cfg.self.isNetwork` and the `swz` of `GlVar.userInfor`, and online to that of `GlVar.targetUser` as well. The header comment admits it: the number only fits while those describe this battle. None of them belongs to the result, and `swz` is the very figure that a renown change is meant to move, so applying the outcome is enough to spoil the next read.

Take an online attack with 3 stars, an own `swz` of 1000 and a target of 1000, and suppose `getCups` gives 1030. The first read returns 30. If the player's `swz` is then set to 1030, the present getter calls `getCups` with 1030 and 1000 and subtracts 1030, which answers a question about a battle that never took place. If `FBattle.self` has meanwhile become a pve battle, the same result simply returns 0. With the inputs kept from the first read, both later reads again pass 1000 and 1000, subtract 1000 and return 30.

The defence side has the same flaw and one more. Online it reads `GlVar.targetUser.swz` twice, once as an argument and once to subtract. With a target of 1200 and stars earned, suppose `getCups` gives 1180, so the change is -20. Point `targetUser` at somebody with 900 and the getter measures that person instead; clear it and the read throws. The two sides also have to agree with each other: `FBattle` reads both from one result, and a defence value worked out after the attacker's `swz` has moved would not match the attack value read before it. One shared set of inputs solves both.

I keep the inputs, not the finished numbers. Storing the computed renown at the first read looks shorter, but `stars` has a public setter and both getters use it, so a read at 0 stars would freeze a loss that 2 stars later turn into a win. The battle type, the network mode and the two `swz` values are facts about the battle's setting; stars are the part that still grows. So `stars` stays a live read in both getters.

The other question is when to take them. The constructor is tempting, but it only zeroes its own fields today, and I would have to check that the battle type and target user are always set before a result is built. Taking them there could change even the first answer. Taking them at the first renown read cannot: at that moment the same sources are consulted as now. The price is that a first read made too late is still wrong, and the header comment should say so plainly.

The order inside the new step matters. A pve battle returns 0 today without touching `Cfg` or `GlVar`, so only the type is taken in that case. Offline, `targetUser` is not consulted now and must not be afterwards; the player's own `swz` stands in for the defender. The marker that the inputs are taken is set last, so a read that throws on a missing target leaves nothing half kept, and the next read tries again.

Once the defender's `swz` already means the player's own value offline, the two defence branches become the same call and the same subtraction, so they can be one line. The attack getter still needs its split, because only the online branch raises a result with stars to at least 1. The two kept `swz` values go through `NumEx.int2Bio` and `NumEx.bio2Int`, as the comment says of the class's numbers.

Tests should read both values, then change the player's `swz`, swap the target, flip the network mode and switch to pve, expecting the same two numbers after each. Another should read at 0 stars, set 2 and expect the answer for 2 stars from the kept `swz`. A last one should build a fresh result after the changes and see that it follows the new state, since nothing is shared between instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one battle: ids, stars, pieces, loot, destroyed buildings and the renown
  * change for each side. Numbers sit in int2Bio or Long2Bio form behind decoding properties. Renown
- * is recomputed on each read from FBattle.self, Cfg.self and the swz of the users in GlVar, so it
- * only fits while those describe this battle.
+ * is worked out from the current stars and from the battle type, network mode and swz of the users,
+ * which are taken from FBattle.self, Cfg.self and GlVar at the first renown read and then kept. That
+ * first read has to come while those still describe this battle.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,32 @@
             return _blastBuildings;
         } }
 
+    private bool hasRenownBasis = false;
+    private bool isPvE = false;
+    private bool isOnline = false;
+    private int _attackerSwz; private int attackerSwz { get { return NumEx.bio2Int(_attackerSwz); } set { _attackerSwz = NumEx.int2Bio(value); } }
+    private int _defenderSwz; private int defenderSwz { get { return NumEx.bio2Int(_defenderSwz); } set { _defenderSwz = NumEx.int2Bio(value); } }
+
+    /// <summary>
+    /// Takes the battle type, network mode and both swz once, at the first renown read. Offline the
+    /// player's own swz stands for both sides; PvE needs only the type.
+    /// </summary>
+    private void takeRenownBasis()
+    {
+        if (hasRenownBasis)
+        {
+            return;
+        }
+        isPvE = FBattle.self.type == FBattle.Type.pve;
+        if (!isPvE)
+        {
+            isOnline = Cfg.self.isNetwork;
+            attackerSwz = GlVar.userInfor.swz;
+            defenderSwz = isOnline ? GlVar.targetUser.swz : GlVar.userInfor.swz;
+        }
+        hasRenownBasis = true;
+    }
+
 	public DBBattleResult()
 	{
         fid = 0;
@@ -68,13 +95,14 @@
     {
         get
         {
-            if (FBattle.self.type == FBattle.Type.pve)
+            takeRenownBasis();
+            if (isPvE)
             {
                 return 0;
             }
-            else if (Cfg.self.isNetwork)
+            else if (isOnline)
             {
-                int result = DBUtl.getCups(GlVar.userInfor.swz, GlVar.targetUser.swz, stars,true) - GlVar.userInfor.swz;
+                int result = DBUtl.getCups(attackerSwz, defenderSwz, stars, true) - attackerSwz;
                 if (stars > 0)
                 {
                     return result <= 0 ? 1 : result;
@@ -83,7 +111,7 @@
             }
             else
             {
-                return DBUtl.getCups(GlVar.userInfor.swz, GlVar.userInfor.swz, stars, true) - GlVar.userInfor.swz;
+                return DBUtl.getCups(attackerSwz, defenderSwz, stars, true) - attackerSwz;
             }
         }
     }
@@ -96,25 +124,14 @@
     {
         get
         {
-            if (FBattle.self.type == FBattle.Type.pve)
+            takeRenownBasis();
+            if (isPvE)
             {
                 return 0;
             }
             else
             {
-                int result = 0;
-                if (Cfg.self.isNetwork)
-                {
-                    result = DBUtl.getCups(GlVar.userInfor.swz, GlVar.targetUser.swz, stars > 0 ? 0 : 1, false);
-                    result = result - GlVar.targetUser.swz;
-                }
-                else
-                {
-                    result = DBUtl.getCups(GlVar.userInfor.swz, GlVar.userInfor.swz, stars > 0 ? 0 : 1, false);
-                    result = result - GlVar.userInfor.swz;
-                }
-
-                return result;
+                return DBUtl.getCups(attackerSwz, defenderSwz, stars > 0 ? 0 : 1, false) - defenderSwz;
             }
         }
     }
